The small-parts tests check each helper at one or two hand-picked points. The HSL conversion is only tried at red, one mixed color and one grey, so a fault in any other sixth of the hue circle, or at lightness 0 or 1, would pass unnoticed. The radiator text is checked for a single symbol. The line comparer is only tried against its exact reverse. The helpers should be pinned down across a table of inputs: every hue sector, hue read back, black, white and grey levels, alpha at its ends, several radiator values, and lines differing in a single coordinate.

The file tests a handful of unrelated helpers, and most get one fact with one or two sample inputs. That fits the empty cut precollector and the theme registry, which have almost no behaviour to vary. The HSL conversion, the radiator symbol text and the line comparer are different. Each is a small calculation or formatting rule whose result depends on its arguments, and one sample cannot show that the rule holds across its range. I want table-driven xUnit theories for those three. The file already imports Xunit, so Theory and InlineData need no new import.

Start with the colors. HslConvertsToRgbAndBack checks hue 0 and hue 1.0 at full saturation and gets red both times. It also checks one mixed color at hue 0.25, whose comment works through chroma and offset to get 64, 96 and 32. HslClampsAlphaAboveOneAndGivesGreyWithoutSaturation checks alpha 2 and a mid grey. So the sector logic is exercised at the wrap-around point and at one spot in the second sixth. A wrong branch for green, cyan, blue or magenta would go unseen.

A full-saturation, mid-lightness table fixes that. It has hues 0, 1/6, 1/3, 1/2, 2/3, 5/6 and 1.0, and expects (255,0,0), (255,255,0), (0,255,0), (0,255,255), (0,0,255), (255,0,255) and (255,0,0) again, with alpha 255 as the existing red check already shows for FromHSL. For example, hue 1.0 / 3 at S 1 and L 0.5 gives chroma 1 and offset 0, and lands at (0, 255, 0, 255). Hue 5.0 / 6 gives red and blue at 1 and green at 0, so (255, 0, 255, 255).

I wrote the fractions as 1.0 / 6 and so on. They are constant expressions, so they are legal in attribute arguments. Their double values are not exact, but whichever common formulation the converter uses, a channel meant to be 1 comes out within a hair of 1, and a channel meant to be 0 within a hair of 0. After scaling by 255 and rounding they still give 255 and 0, so the table does not depend on floating-point luck.

The reverse direction is only checked for one color today, the 0.25 / 0.5 / 0.25 one. I want a second theory that builds a fully saturated color at each interior sixth and reads H back to two decimal places, along with S 1 and L 0.5. For yellow the bytes are 255, 255, 0. So L is (255 + 0) / 2 / 255 = 0.5, S is 1, and H is 1/6, which rounds to 0.17 on both sides of the two-place comparison. I leave red out of this table on purpose. Hue 0 and hue 1.0 both give red, and the first test already notes they are the same red, so reading back H for red says nothing definite about which end of the circle it reports. Asserting either value would pin down something the code has not committed to.

The lightness extremes and grey levels are the other gap. Black at lightness 0 and white at lightness 1 should come out the same whatever the hue and saturation, because chroma vanishes there. The existing grey check only tries L 0.5, where 127.5 rounds to 128. I want L 0.25 and L 0.75 at saturation 0 as well. They give 63.75 and 191.25, which round to 64 and 191. The 64 matches what the existing 0.25 lightness example already relies on, and 191 shows the rounding is not just an upward bias. Black and white get two hue/saturation pairs each, so a test cannot pass because one particular hue happens to work.

Alpha gets the same treatment at its ends. Today the clamp test shows alpha 2 ends at 255 and alpha -1 throws OverflowException. Alpha exactly 1 and exactly 0 are not checked. They should give 255 and 0, and both belong in the clamp test next to the above-one case. I leave the negative case as it stands: it still throws, and I loosen nothing about it.

Next, the radiator text. The single fact builds symbol 42 with power 1250.5 and length 0.6 and expects "symbolId=42;Power=1250.5;Length=0.6" under the invariant culture. The format clearly prints the raw doubles, but one sample with a fractional power and a fractional length does not show how whole numbers print. It also leaves open whether a different id really flows through. I want to turn the fact into a theory over id, power, length and the expected text. It keeps the original row, and adds 7 / 900 / 1.2, 1 / 0 / 0 and 1001 / 75.25 / 2. Under the invariant culture these give "symbolId=7;Power=900;Length=1.2", "symbolId=1;Power=0;Length=0" and "symbolId=1001;Power=75.25;Length=2". The culture switch and the finally block that restores it stay as they are. The comment above the switch no longer names 1250.5, because the power now varies per row. I reword it to say that the point separator and the plain whole numbers both follow from the invariant culture.

I considered a row under a comma culture to see whether the text follows the thread culture. I decided against it. The existing test only says the invariant culture gives a point. Whether the helper formats with the current culture or with a fixed one is not something these lines establish, so such a row would guess at behaviour rather than pin it.

The line comparer test shows that a line equals an identical line, shares its hash, differs from its reverse, and that a set collapses the two equal lines. Two things are missing. First, the comparison is only made in one direction for the reversed pair. I add comparer.Equals(reversed, a) alongside the existing one, since an equality comparer has to be symmetric for HashSet to behave. Second, the set is only shown collapsing duplicates, never keeping two different lines. So I also build a set from the line and its reverse and expect a count of 2, and reword the comment to say the set keeps the line and its reverse apart.

The reverse case only tests swapping both ends at once. A comparer that, say, ignored one coordinate, or compared only start points, would still pass today. A theory fixes that. It moves exactly one of the six coordinates of the base line from (0,0,0) to (1,2,3) by 0.5. For each row it asserts inequality in both directions and a set count of 2. The shift of 0.5 is deliberately large. If the comparer uses a point tolerance, which is probably the case for Revit geometry, 0.5 is far outside any sensible one. The test therefore checks that each coordinate takes part, not where the tolerance boundary lies. I write every value as a double literal in the InlineData so xUnit does not have to convert ints to double parameters.

All new theories follow the file's existing patterns. Colors are compared as tuples of (R, G, B) or (R, G, B, A) against int tuples, exactly as the current HSL tests do. H, S and L use the same float Assert.Equal with precision 2. Lines are built with Line.CreateBound over XYZ, and the radiator symbol with an object initializer on FamilySymbol and new ElementId. Nothing new is called on the helpers themselves. The precollector, theme registry, logging label and failure preprocessor tests stay as they are. Their inputs are either fixed or would need behaviour I cannot infer from these lines, such as labels for other logging levels or the outcome for exactly two attempted resolutions.

Finally, the header comment says the file covers several helpers "one test each". That is already loose with two HSL facts, and it becomes plainly false once the radiator, comparer and color checks are theories with several rows. I reword it to list the same helpers and to say that the radiator text, the line comparer and the HSL conversion are also checked against tables of inputs. The sentence about culture and console restoration stays.

@@ -1,8 +1,9 @@
 /*
- * Covers several small helpers, one test each: the empty cut precollector, the radiator symbol
- * text, the theme registry, logging level labels, the failure preprocessor, the line comparer and
- * HSL to RGB conversion. Tests that depend on the thread culture or on console output switch them
- * and restore them in finally blocks.
+ * Covers several small helpers: the empty cut precollector, the radiator symbol text, the theme
+ * registry, logging level labels, the failure preprocessor, the line comparer and HSL to RGB
+ * conversion. The radiator text, the line comparer and the HSL conversion are also checked
+ * against tables of inputs. Tests that depend on the thread culture or on console output switch
+ * them and restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,21 @@
         Assert.Same(first, collector.CollectPossibleCuts(null, null));
     }
 
-    [Fact]
-    public void RadiatorSymbolDescribesIdPowerAndLength()
+    [Theory]
+    [InlineData(42, 1250.5, 0.6, "symbolId=42;Power=1250.5;Length=0.6")]
+    [InlineData(7, 900.0, 1.2, "symbolId=7;Power=900;Length=1.2")]
+    [InlineData(1, 0.0, 0.0, "symbolId=1;Power=0;Length=0")]
+    [InlineData(1001, 75.25, 2.0, "symbolId=1001;Power=75.25;Length=2")]
+    public void RadiatorSymbolDescribesIdPowerAndLength(int id, double power, double length, string expected)
     {
         var culture = Thread.CurrentThread.CurrentCulture;
-        // Invariant culture makes the power print as 1250.5 with a point, whatever the machine
-        // culture.
+        // Invariant culture makes fractional values print with a point and whole values print
+        // without decimals, whatever the machine culture.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            var info = new RadiatorSymbolInfo(new FamilySymbol { Id = new ElementId(42) }, 1250.5, 0.6);
-            Assert.Equal("symbolId=42;Power=1250.5;Length=0.6", info.ToString());
+            var info = new RadiatorSymbolInfo(new FamilySymbol { Id = new ElementId(id) }, power, length);
+            Assert.Equal(expected, info.ToString());
         }
         finally
         {
@@ -116,14 +121,36 @@
     {
         var comparer = new LineComparer();
         // Lines compare equal only when start and end points match in the same order. The reversed
-        // line differs, and the set keeps one of the two equal lines.
+        // line differs in either direction, and a set keeps one of the two equal lines but keeps the
+        // line and its reverse apart.
         var a = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
         var same = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
         var reversed = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(0, 0, 0));
         Assert.True(comparer.Equals(a, same));
         Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(same));
         Assert.False(comparer.Equals(a, reversed));
+        Assert.False(comparer.Equals(reversed, a));
         Assert.Single(new HashSet<Line>(new[] { a, same }, comparer));
+        Assert.Equal(2, new HashSet<Line>(new[] { a, reversed }, comparer).Count);
+    }
+
+    [Theory]
+    [InlineData(0.5, 0.0, 0.0, 1.0, 2.0, 3.0)]
+    [InlineData(0.0, 0.5, 0.0, 1.0, 2.0, 3.0)]
+    [InlineData(0.0, 0.0, 0.5, 1.0, 2.0, 3.0)]
+    [InlineData(0.0, 0.0, 0.0, 1.5, 2.0, 3.0)]
+    [InlineData(0.0, 0.0, 0.0, 1.0, 2.5, 3.0)]
+    [InlineData(0.0, 0.0, 0.0, 1.0, 2.0, 3.5)]
+    public void LineComparerTellsApartLinesDifferingInOneCoordinate(double sx, double sy, double sz, double ex, double ey, double ez)
+    {
+        // Each case moves a single coordinate of one end point by 0.5, far beyond any point
+        // tolerance, so the lines never compare equal in either direction and a set keeps both.
+        var comparer = new LineComparer();
+        var a = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
+        var other = Line.CreateBound(new XYZ(sx, sy, sz), new XYZ(ex, ey, ez));
+        Assert.False(comparer.Equals(a, other));
+        Assert.False(comparer.Equals(other, a));
+        Assert.Equal(2, new HashSet<Line>(new[] { a, other }, comparer).Count);
     }
 
     [Fact]
@@ -145,15 +172,65 @@
         Assert.Equal(0.25f, color.L, 2);
     }
 
+    [Theory]
+    [InlineData(0.0, 255, 0, 0)]
+    [InlineData(1.0 / 6, 255, 255, 0)]
+    [InlineData(1.0 / 3, 0, 255, 0)]
+    [InlineData(0.5, 0, 255, 255)]
+    [InlineData(2.0 / 3, 0, 0, 255)]
+    [InlineData(5.0 / 6, 255, 0, 255)]
+    [InlineData(1.0, 255, 0, 0)]
+    public void HslFullySaturatedHuesGivePrimaryAndSecondaryColors(double hue, int r, int g, int b)
+    {
+        // Each sixth of the hue circle lands on a primary or secondary color at full saturation
+        // and lightness 0.5, and the alpha stays opaque.
+        ColorRGB color = ColorRGB.FromHSL(hue, 1, 0.5);
+        Assert.Equal((r, g, b, 255), (color.R, color.G, color.B, color.A));
+    }
+
+    [Theory]
+    [InlineData(1.0 / 6)]
+    [InlineData(1.0 / 3)]
+    [InlineData(0.5)]
+    [InlineData(2.0 / 3)]
+    [InlineData(5.0 / 6)]
+    public void HslRecoversHueOfFullySaturatedColors(double hue)
+    {
+        // The bytes of a fully saturated color at lightness 0.5 hold the hue closely enough to
+        // read it back to two decimal places, together with S 1 and L 0.5.
+        ColorRGB color = ColorRGB.FromHSL(hue, 1, 0.5);
+        Assert.Equal((float)hue, color.H, 2);
+        Assert.Equal(1f, color.S, 2);
+        Assert.Equal(0.5f, color.L, 2);
+    }
+
     [Fact]
     public void HslClampsAlphaAboveOneAndGivesGreyWithoutSaturation()
     {
         // An alpha above 1 ends at 255.
         Assert.Equal(255, ColorRGB.FromHSLA(0.5, 1, 0.5, 2).A);
+        // Alpha 1 and 0 map to the two ends of the byte range.
+        Assert.Equal(255, ColorRGB.FromHSLA(0.5, 1, 0.5, 1).A);
+        Assert.Equal(0, ColorRGB.FromHSLA(0.5, 1, 0.5, 0).A);
         // With saturation 0 the hue has no effect, and lightness 0.5 gives 128 on every channel.
         ColorRGB grey = ColorRGB.FromHSL(0.7, 0, 0.5);
         Assert.Equal((128, 128, 128), (grey.R, grey.G, grey.B));
         // A negative alpha throws OverflowException.
         Assert.Throws<OverflowException>(() => ColorRGB.FromHSLA(0, 1, 0.5, -1));
     }
+
+    [Theory]
+    [InlineData(0.7, 0.0, 0.25, 64)]
+    [InlineData(0.7, 0.0, 0.75, 191)]
+    [InlineData(0.3, 1.0, 0.0, 0)]
+    [InlineData(0.9, 0.5, 0.0, 0)]
+    [InlineData(0.3, 1.0, 1.0, 255)]
+    [InlineData(0.9, 0.5, 1.0, 255)]
+    public void HslGivesEqualChannelsForGreyBlackAndWhite(double hue, double saturation, double lightness, int channel)
+    {
+        // Without saturation, or at lightness 0 or 1, every channel takes the same value:
+        // 0.25 * 255 = 63.75 rounds to 64, 0.75 * 255 = 191.25 to 191, black is 0 and white 255.
+        ColorRGB color = ColorRGB.FromHSL(hue, saturation, lightness);
+        Assert.Equal((channel, channel, channel), (color.R, color.G, color.B));
+    }
 }
